Template markers can only insert a value exactly as it is listed. A template that needs one name as a class name, a field name and a constant has to ask for three separate value lists holding the same word in different casing, and these drift apart easily.

Let a marker state the casing it wants: $name:upper$, $name:lower$, $name:pascal$ or $name:camel$, with pascal and camel also joining words separated by underscores. All forms of a name draw on one value list and are listed as one parameter. Such text passes through as literal today and becomes a marker. Plain markers and unknown suffixes keep their output.

The need comes from how a marker is recognised. The expression in the static constructor accepts a dollar sign, word characters and a closing dollar sign, and nothing else. The only thing a marker can carry is a name, and Generate appends the i-th value for that name untouched. In a code generator the same word nearly always appears in several casings, so today the template author has to invent extra names and whoever supplies the values has to type each word again for every one of them.

Take the template "class $name:pascal$ { }" with the single value "customer_order" for name and a count of 1. Under the present expression the name group reads "name", the next character is a colon where a dollar sign is required, and no match is found. The whole text is one literal part, and the output is "class $name:pascal$ { }", marker included. With the new expression the match succeeds with name "name" and modifier "pascal", and the output is "class CustomerOrder { }". With camel in place of pascal the inserted word is "customerOrder", and with upper it is "CUSTOMER_ORDER".

I want the set of modifiers closed and written into the expression itself. The alternative is to accept any word after the colon and decide later what to do with an unknown one. That would turn text such as "$x:foo$" into a marker that needs its own error or fallback rule, and would change how existing templates are split. With a closed set, "$x:foo$" still fails to match, so it stays literal as it is now. The four words become constants, used both to build the expression and to choose the conversion, so the two cannot disagree on spelling.

There is one unavoidable change for existing text. A template that already contains one of the four forms as literal text now has it read as a marker. The neighbouring text can shift too: in "$a:upper$b$" the present code finds the marker b after the literal "$a:upper", while the new code finds a with upper and leaves "b$" as literal. That follows directly from giving the form a meaning, and such templates are probably rare, but the task has to say it openly.

The next question is how the modifier travels from the tokenizer to Generate. PatternPart carries a Parameter flag and a Text, and GetPatternParts is public, so other code probably reads Text as the bare parameter name. Putting "name:upper" into Text would break that reading and would force GetPatternParameters to take the string apart again. I would rather leave PatternPart and its meaning alone.

So the splitting loop moves into a private Tokenize that yields a small private token with the flag, the text, the modifier and the marker as it was written. GetPatternParts calls it and copies the flag and the text into PatternPart objects, in the same order. A caller that uses GetPatternParts to do its own substitution sees the bare name and not the casing. That is a limit worth stating in its summary, and any such caller still has to be checked for whether it wants casing as well.

A second scan of the pattern inside Generate would avoid the token type, but it would duplicate the rules on adjacent markers and on the trailing literal. Those rules belong in one loop, and keeping them there means a part can never be split one way for listing and another way for generating.

GetPatternParameters needs no new logic. It reads the part's Text, which is the bare name for every form, and it already skips repeats. For "$x$ $x:upper$" it therefore returns x once. This matters because whoever fills in the values should be asked for x a single time. Only its comment gains a word about this.

A name with no entry in the dictionary is written back today by formatting the name between two dollar signs. If that stayed, "$x:upper$" without a value would come out as "$x$" and lose what the author wrote. Writing back the matched text solves it. For a plain marker the matched text is exactly the dollar sign, the name and the dollar sign, so its output is identical to the present one.

The rule for value lists stays as it stands: a null list, or one with fewer values than count, writes nothing for that parameter in any iteration. It is tempting to revisit that while I am in the method, but it is a separate decision and it would alter existing output. The casing step runs only after that test has passed. A null entry within a list also appends nothing today, so the conversion returns null and empty values straight away instead of calling a string method on them.

Casing uses the invariant conversions. With culture-dependent ones, a template run under a Turkish culture would turn "id" into an identifier with a dotted capital I, and generated source should not depend on the machine's settings. The expression already ignores case, so "$x:Upper$" matches as well, and the modifier is lowered before the choice is made, so both spellings behave alike.

For pascal and camel I treat underscores as word breaks, drop them, and raise the first letter of each following word. Only the first word differs between the two. The other letters stay untouched, so "OrderId" under camel gives "orderId" and keeps its inner capital. The cost is that "ORDER_ID" under pascal gives "ORDERID", because nothing lowers the rest. Lowering it would ruin "OrderId", and telling the two apart needs guesses about acronyms that I do not want in a template tool. A value made only of underscores contains no word, so it is returned unchanged and not reduced to nothing.

Since Tokenize and the two casing helpers are private and sit beside the methods that use them, the region label that says public no longer fits, and I widen it to cover static methods in general. The header comment also names GetPatternParts as the shared tokenizer, which stops being true, so it has to describe the new arrangement and the new marker form.

Tests should pin each modifier with "customer_order", the mixed-case spelling of a modifier, and "OrderId" under camel. They should also pin "$x:foo$" staying literal, "$x:upper$" being written back whole when x has no entry, a null value under a modifier writing nothing, and "$x$$x:upper$" listing x once. A case with count 2 and two values should show that every form takes the value of its own iteration, and a plain template with adjacent markers should show that the existing output holds.

@@ -1,9 +1,10 @@
 /*
  * Splits template text into literal runs and $name$ markers, lists the marker names, and writes
  * the template out a given number of times with each marker filled from a per-name value list.
- * GetPatternParts is the shared tokenizer that GetPatternParameters and Generate both call. It
- * uses the one static regex built in the static constructor. Name and Text map to an XML attribute
- * and the element's text.
+ * A marker may also be written $name:modifier$ to change the casing of the value it inserts.
+ * Tokenize is the shared tokenizer: Generate calls it directly, GetPatternParameters by way of
+ * GetPatternParts. It uses the one static regex built in the static constructor. Name and Text
+ * map to an XML attribute and the element's text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -18,12 +19,18 @@
 	#region Pattern
 
 	/// <summary>
-	/// Pattern
+	/// Pattern: template text with $name$ markers. The forms $name:upper$, $name:lower$,
+	/// $name:pascal$ and $name:camel$ insert the same value in another casing.
 	/// </summary>
 	[Serializable]
 	public class Pattern {
 
 		#region Fields
+
+		private const string UpperModifier = "upper";
+		private const string LowerModifier = "lower";
+		private const string PascalModifier = "pascal";
+		private const string CamelModifier = "camel";
 
 		private static Regex _findParameterRegex;
 		private static RegexOptions _regexOptions;
@@ -40,9 +47,11 @@
 		static Pattern() {
 			_regexOptions = RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline;
 			// IgnorePatternWhitespace drops the spaces inside the expression, so it matches a
-			// dollar sign, one or more word characters and a dollar sign, with "name" capturing
-			// the word between them.
-			_findParameterRegex = new Regex(@"(?<parameter> \$(?<name> \w+)\$)", _regexOptions);
+			// dollar sign, one or more word characters, optionally a colon and one of the known
+			// modifiers, and a dollar sign. "name" captures the word, "modifier" the modifier.
+			// Any other text after the colon is no match and stays literal.
+			string modifiers = UpperModifier + "|" + LowerModifier + "|" + PascalModifier + "|" + CamelModifier;
+			_findParameterRegex = new Regex(@"(?<parameter> \$(?<name> \w+)(?: :(?<modifier> " + modifiers + @"))?\$)", _regexOptions);
 		}
 
 		#endregion
@@ -79,40 +88,58 @@
 
 		#endregion
 
-		#region Public Static Methods
-
-		/// <summary>
-		/// Gets the pattern parts.
+		#region Static Methods
+
+		/// <summary>
+		/// Gets the pattern parts. The text of a parameter part is the bare name, without any
+		/// modifier.
 		/// </summary>
 		/// <param name="pattern">The pattern.</param>
 		/// <returns></returns>
 		public static List<PatternPart> GetPatternParts(string pattern) {
+			List<PatternPart> ret = new List<PatternPart>();
+			foreach (PatternToken token in Tokenize(pattern)) {
+				ret.Add(new PatternPart() {
+					Parameter = token.Parameter,
+					Text = token.Text
+				});
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Splits the pattern into literal runs and markers, keeping the modifier of each marker.
+		/// </summary>
+		private static List<PatternToken> Tokenize(string pattern) {
 			// textStart is where the text after the previous match begins; for "a$x$b" the match
 			// is at index 1 with length 3, so "a" is added, then parameter "x", textStart becomes
 			// 4, and the trailing "b" is added after the loop.
 			int textStart = 0;
-			List<PatternPart> ret = new List<PatternPart>();
+			List<PatternToken> ret = new List<PatternToken>();
 
 			MatchCollection matches = _findParameterRegex.Matches(pattern);
 			for (int i = 0; i < matches.Count; i++) {
 				// Adjacent markers such as "$a$$b$" add no empty literal part between them.
 				if (matches[i].Index > textStart) {
-					ret.Add(new PatternPart() {
+					ret.Add(new PatternToken() {
 						Parameter = false,
 						Text = pattern.Substring(textStart, matches[i].Index - textStart)
 					});
 				}
 
-				ret.Add(new PatternPart() {
+				ret.Add(new PatternToken() {
 					Parameter = true,
-					Text = matches[i].Groups["name"].Value
+					Text = matches[i].Groups["name"].Value,
+					Modifier = matches[i].Groups["modifier"].Value,
+					Source = matches[i].Value
 				});
 
 				textStart = matches[i].Index + matches[i].Length;
 			}
 
 			if (pattern.Length > textStart) {
-				ret.Add(new PatternPart() {
+				ret.Add(new PatternToken() {
 					Parameter = false,
 					Text = pattern.Substring(textStart)
 				});
@@ -136,7 +163,8 @@
 				}
 
 				string patternParamName = patternPart.Text;
-				// Keeps names in first-seen order and skips repeats.
+				// Keeps names in first-seen order and skips repeats, so "$x$" and "$x:upper$"
+				// together list "x" once.
 				if (!string.IsNullOrEmpty(patternParamName) && !ret.Contains(patternParamName)) {
 					ret.Add(patternParamName);
 				}
@@ -146,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Generates the given pattern.
+		/// Generates the given pattern. A marker with a modifier takes its value from the same
+		/// list as the plain marker of that name and changes only the casing.
 		/// </summary>
 		/// <param name="pattern">The pattern.</param>
 		/// <param name="parameters">The parameters.</param>
@@ -155,27 +184,27 @@
 		public static string Generate(string pattern, IDictionary<string, List<string>> parameters, int count) {
 			StringBuilder ret = new StringBuilder();
 
-			List<PatternPart> patternParts = GetPatternParts(pattern);
+			List<PatternToken> tokens = Tokenize(pattern);
 
 			// Iteration i writes the whole pattern once, taking the i-th value from each
 			// parameter's list.
 			for (int i = 0; i < count; i++) {
-				foreach (PatternPart patternPart in patternParts) {
-					if (!patternPart.Parameter) {
-						ret.Append(patternPart.Text);
+				foreach (PatternToken token in tokens) {
+					if (!token.Parameter) {
+						ret.Append(token.Text);
 						continue;
 					}
 
-					// A name with no dictionary entry is written back as $name$, so the marker
-					// stays in the output.
-					if (!parameters.ContainsKey(patternPart.Text))
-						ret.Append(string.Format("${0}$", patternPart.Text));
+					// A name with no dictionary entry is written back as it was found, modifier
+					// included, so the marker stays in the output.
+					if (!parameters.ContainsKey(token.Text))
+						ret.Append(token.Source);
 					else {
-						List<string> paramValues = parameters[patternPart.Text];
+						List<string> paramValues = parameters[token.Text];
 						// A null list, or one shorter than count, makes that parameter write
 						// nothing in every iteration, so no index goes out of range.
 						if (!ReferenceEquals(null, paramValues) && paramValues.Count >= count) {
-							ret.Append(paramValues[i]);
+							ret.Append(ApplyModifier(paramValues[i], token.Modifier));
 						}
 					}
 				}
@@ -184,6 +213,70 @@
 			return ret.ToString();
 		}
 
+		/// <summary>
+		/// Gives the value the casing that the modifier asks for. A plain marker has an empty
+		/// modifier and keeps the value as it is.
+		/// </summary>
+		private static string ApplyModifier(string value, string modifier) {
+			if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(modifier)) {
+				return value;
+			}
+
+			// Invariant conversions keep the output independent of the machine's culture.
+			switch (modifier.ToLowerInvariant()) {
+				case UpperModifier:
+					return value.ToUpperInvariant();
+				case LowerModifier:
+					return value.ToLowerInvariant();
+				case PascalModifier:
+					return JoinWords(value, true);
+				case CamelModifier:
+					return JoinWords(value, false);
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Joins the words between underscores, raising the first letter of each; upperFirst
+		/// decides the first letter of the first word. All other letters stay untouched.
+		/// </summary>
+		private static string JoinWords(string value, bool upperFirst) {
+			StringBuilder ret = new StringBuilder(value.Length);
+			bool wordStart = true;
+			foreach (char c in value) {
+				if (c == '_') {
+					wordStart = true;
+					continue;
+				}
+
+				if (!wordStart)
+					ret.Append(c);
+				else if (ret.Length > 0 || upperFirst)
+					ret.Append(char.ToUpperInvariant(c));
+				else
+					ret.Append(char.ToLowerInvariant(c));
+				wordStart = false;
+			}
+
+			// A value made only of underscores has no words to join and stays as it is.
+			return ret.Length > 0 ? ret.ToString() : value;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A literal run or a marker; Modifier and Source are set for markers only.
+		/// </summary>
+		private class PatternToken {
+			public bool Parameter;
+			public string Text;
+			public string Modifier;
+			public string Source;
+		}
+
 		#endregion
 	}
 
